When head control is off and a filter panel is not selected, both of its paging buttons are hidden, even if the filter list continues on another page. Such a panel looks exactly like one whose filters all fit on a single page, so users can miss filters until they happen to move onto it. Let a panel carry an optional visual marker for each direction. It should appear when there is a page that way but no button on show for it. Buttons must behave as they do now, and panels without markers must look unchanged.

The visibility rule for the two paging buttons lives in UpdateNavigationButtons. The previous button is active when IsFirstPage is false and either the HeadControl argument or Selected is true. The next button follows the same rule with IsLastPage. So one boolean carries two facts: whether there is a page in that direction, and whether the button makes sense to show right now. When the second is false, the first is lost to the viewer.

That matters for a panel that is not selected while head control is off. I want to keep the buttons hidden there, because showing an arrow the user cannot operate yet would mislead. What is missing is a passive sign that the list goes on. FocusBackground already sets the pattern for a plain GameObject used as decoration on this panel, so two more public GameObject fields, PreviousPageHint and NextPageHint, fit the class and can be filled the same way.

Take a panel on the first of two pages, with HeadControl false and Selected false. Under the present lines the previous button gets false because IsFirstPage is true. The next button gets true && (false || false), which is also false. A panel with one page gives false for both as well, through IsFirstPage and IsLastPage. The two situations cannot be told apart on screen, and that is the gap.

With the hints in place, the same two-page panel still hides both buttons, but the next hint is asked for with pageExists true and buttonsUsable false, so it becomes active. The previous hint gets pageExists false and stays off. Once Selected becomes true and the method runs again, buttonsUsable is true, the next button is activated and its hint goes away. The single-page panel shows neither button nor hint in any of these states, so the difference is now visible.

I could loosen the button rule instead and let the buttons show on unselected panels. That would undo a rule the header comment states on purpose, and it would blur which panel is active. Tinting the button differently would need something from OperatableButton that I would have to check exists. Separate marker objects leave the button rule untouched and leave the look entirely to whoever builds the scene.

The other choice is where to refresh the hints. A separate refresh method would have to be called beside every place that refreshes the buttons, and it would miss callers from outside. OnlineVideoSearchWindow calls UpdateNavigationButtons(!connected) directly on CategoryPanel and AreaPanel, so a hint computed elsewhere could disagree with the button after such a call. Computing both inside UpdateNavigationButtons, from the same argument, means a button and its hint can never be on show together. The signature stays public with a single bool, so those calls compile and act on the buttons as before.

There is one case the simple opposite of the button rule does not settle. PreviousButton and NextButton are both treated as optional, since each is checked against null before use. If a panel has a hint but no button for that direction, nothing replaces the hint when the panel is selected. It should then stay visible for as long as a page exists there. So the small helper NeedsPageHint returns false when there is no page, and otherwise returns true when the button is missing or the buttons are not usable.

The hints are optional too. Each one is touched only inside its own null check, so a panel that leaves the fields empty runs the same button calls with the same values as today. Pulling HeadControl || Selected into a local named buttonsUsable does not change the result for the buttons. It only lets the button and the hint share one value. It does mean Selected may be read in a call where neither button is assigned, which is probably harmless for a plain state flag.

One scene-building trap deserves a comment beside the fields. A hint parented under its own button would vanish with it, because deactivating a GameObject also hides its children. That would defeat the purpose exactly when the hint is needed. The hint has to sit beside the button, not inside it. I prefer to say this where the fields are declared over checking the hierarchy at run time, since it is a layout decision made once.

The header comment describes when a button is shown, and that description stays true. It should also mention the hints, so that the full visibility rule can be read in one place. The new fields start out as null for panels already set up in scenes or built from code, so nothing existing has to be reconfigured. The markers appear only where someone assigns them.

A test should pin down the state table for one direction: page or no page, usable or not, button present or absent. The rows that matter most are page present with head control off and panel unselected, where the hint is on and the button off, and the same page after selection, where they swap. Calling UpdateNavigationButtons(true) on an unselected panel should show the button and hide the hint. On the last page both the next button and the next hint should be off whatever the argument. A panel with no hints assigned should run through all of this without an exception and with its buttons as today.

@@ -2,7 +2,8 @@
  * A paged list of search filters that wires its previous and next buttons to page changes. After a
  * selection, item or page change it refreshes item tints and button visibility. A button is shown
  * only when a page exists in that direction and either head control is on or the panel is
- * selected.
+ * selected. Each direction can also have an optional hint, which is shown when a page exists
+ * there but no button is on show for it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public GameObject FocusBackground;
     public OperatableButton PreviousButton;
     public OperatableButton NextButton;
+
+    // Optional markers telling the user that the list goes on in a direction while the button for
+    // it is hidden or not assigned. Place them beside the buttons, not under them, because a
+    // hidden button hides its children too. Leave them empty to show no marker.
+    public GameObject PreviousPageHint;
+    public GameObject NextPageHint;
 
     protected override void Awake()
     {
@@ -73,17 +80,43 @@
         UpdateNavigationButtons(PlayerData.HeadControl);
     }
 
+    // Refreshes the buttons together with their hints, so that the two always agree on the same
+    // HeadControl value and are never on show at the same time.
     public void UpdateNavigationButtons(bool HeadControl)
     {
+        bool buttonsUsable = HeadControl || Selected;
+
         if (PreviousButton != null)
         {
-            PreviousButton.gameObject.SetActive(!IsFirstPage && (HeadControl || Selected));
+            PreviousButton.gameObject.SetActive(!IsFirstPage && buttonsUsable);
+        }
+
+        if (PreviousPageHint != null)
+        {
+            PreviousPageHint.SetActive(NeedsPageHint(PreviousButton, !IsFirstPage, buttonsUsable));
         }
 
         if (NextButton != null)
         {
-            NextButton.gameObject.SetActive(!IsLastPage && (HeadControl || Selected));
+            NextButton.gameObject.SetActive(!IsLastPage && buttonsUsable);
         }
+
+        if (NextPageHint != null)
+        {
+            NextPageHint.SetActive(NeedsPageHint(NextButton, !IsLastPage, buttonsUsable));
+        }
+    }
+
+    private static bool NeedsPageHint(OperatableButton button, bool pageExists, bool buttonsUsable)
+    {
+        if (!pageExists)
+        {
+            return false;
+        }
+
+        // Without a button nothing takes over from the hint, so it stays even when the panel is
+        // selected.
+        return button == null || !buttonsUsable;
     }
 
     void OnNextCallback(OperatableItem operatableItem)
